When a saved incremental control lacks one setting, or one value cannot be read, loading drops every setting that comes after it. A project without a return mode also loses its step size, bounds, key mode, address text and FEorFD choice, and nothing says so. Saving has a similar chain among its last three values.

One bad or missing setting should cost only itself, in both directions, and the address text should always match the loaded address. Saving and loading should also share one definition of the saved names and of the 32-byte record positions. Saved projects and record bytes must stay as they are.

The deserialization constructor of IncManager reads nine values inside a single try block with an empty catch. The reads run in a fixed order: Var_Point, VP_Mode, Adj_Mode, Return_Mode, Adj_Step, V_Min, V_Max, Key_Mode, then the address text derived from Var_Point, then FEorFD. The first read that throws jumps straight to the catch, so everything below it is never attempted, even when the values are present in the saved data. The summary above the constructor says exactly this, so the behaviour is known, but it is a poor way to treat someone's project.

A concrete case shows the cost. Suppose the saved data holds Var_Point 0x1000, Adj_Step 10, V_Min -5, V_Max 100, Key_Mode 3 and FEorFD false, but has no Return_Mode. Today the address, VP_Mode and Adj_Mode come back, then GetByte throws on Return_Mode. Adj_Step, V_Min and V_Max stay at zero because their backing fields have no initializer, Key_Mode is not read, VarStrPoint is not derived from 0x1000, and FEorFD is never looked at. If the user then saves the project, those empty values replace the good ones for good.

With every value read on its own, the same data gives step 10, bounds -5 and 100, key mode 3, address text "1000" and FEorFD false, and only Return_Mode keeps the value it already has. FEorFD matters more than it looks, because it and Tp_Code set each other and choose between 0xFE02 and 0xFD02. Losing it can quietly turn one kind of control into the other.

The smallest alternative is to move the likeliest missing keys to the end of the block. That only shifts the problem, because the order then encodes a guess about which keys can be absent, and one unreadable value still takes its successors with it. Nine separate try blocks would work but would bury the list of settings in boilerplate. A small generic helper that takes the key and the current value, and hands back either the saved value or the current one, keeps the constructor to one line per setting.

I also consider walking the entries of the SerializationInfo and switching on their names, which avoids exceptions for absent keys. It handles missing keys well, but a value that is present and cannot be converted still needs a guard, so a catch comes back anyway. Since today's catch accepts any exception, I keep the same breadth in the helper. The price is one swallowed exception per missing key, which is negligible when loading a control.

The fallback is the value the property already holds, not a hard-coded default. The base constructor runs first, and it may already have set something that these properties reflect. Passing the current value respects that and also keeps the field initializers as the only place where defaults live. Assigning FEorFD its own current value is harmless, since it just confirms the matching Tp_Code.

Conversion needs a check, because the present code uses typed calls such as GetUInt16 and GetInt16 while the helper asks GetValue for the type of the property. For a value stored with that type, both return it directly. For another type, both go through the formatter's converter. So a stored short still arrives as a short, and an integer that fits still converts. FEorFD is already read through GetValue with typeof(bool), so this follows a pattern the constructor uses today.

The address text deserves its own thought. At present it is set only if all eight reads above it succeed, so a missing Key_Mode leaves a control whose Var_Point is right but whose text has not been brought in line with it. I derive it unconditionally after the address. When the address itself is missing, the text is then the hex form of whatever address the control holds, "0000" for a zero address. That is a visible difference from today, and a sensible one, because the text and the number agree.

GetObjectData has a smaller version of the same flaw. Its first six values are added directly, and the last three, Var_Point, Key_Mode and FEorFD, share one try block. AddValue throws when a name is already taken, so if the base class has already stored a Var_Point entry, for example, the key mode and FEorFD are silently not saved. I guard those three one at a time. The first six stay unguarded, so an exception from them still reaches the caller as it does now. The guard takes its value as an object, and AddValue then records the runtime type, which is the same ushort, byte or bool as before.

Once failures are swallowed per key, a mistyped key becomes harder to notice: the setting simply keeps its old value on every load. That is why the saving and loading sides should not each spell the names out. I put the nine names into private constants used by both. Their texts must be identical to the ones in use, underscores and capitals included, because existing projects are found by those texts.

The binary record has the same weakness in another form. CreatFromStream and GetByte each carry bare indexes, and the bounds, step and address are each split over two of them, so one wrong digit on one side shifts a value without any error. I name the start positions once, from 14 for Tp_Code, which only the reading side here touches, up to 28 for Key_Mode, and let two short helpers handle the high byte and low byte. Positions 29 to 31 are still written as zero, now as a loop up to the record length of 32, which also sizes the TargetBytes buffer.

Signed bounds are the case to be careful with. For V_Min of -5, today's shifts put FF at 24 and FB at 25. The write helper takes an int, so a negative short is widened with its sign and gives the same two bytes. Reading yields the ushort 0xFFFB, and the cast to short turns that into -5 again. A step of 300 is stored as 01 and 2C at 22 and 23 before and after. I do not add a length check on the record, because a short array throwing an index error is existing behaviour that callers may depend on.

A full table of settings, each with its key, position, getter and setter, would fold all four paths into loops. I decide against it. The settings differ in width, signedness and in which saves are guarded, so the table would need delegates and special cases, and it would read worse than four plain lists that share their names and positions.

Tests should pin down three things. A loop that removes one of the nine keys at a time should show that every other setting survives and that the address text matches Var_Point; the same holds when one value is stored as text that cannot be converted. A save into an info object where Var_Point is already taken by a harmless entry should still contain Key_Mode and FEorFD. A record with distinct values in every field, negative bounds included, should produce the same bytes at 16 to 31 as now and load back to the same settings.

@@ -2,7 +2,9 @@
  * Models an increment/decrement touch control. It holds the variable address, the write mode, the
  * adjusting mode, the step size, the lower and upper bounds, and the key and return modes.
  * Settings move through binary serialization, through CreatFromStream and GetByte against a
- * 32-byte big-endian record, and through Clone. As in the popup control, Tp_Code and FEorFD set
+ * 32-byte big-endian record, and through Clone. The serialization keys and the record positions
+ * are constants shared by the saving and the loading side, and a key missing from a saved control
+ * costs only its own setting. As in the popup control, Tp_Code and FEorFD set
  * each other, here choosing between 0xFE02 and 0xFD02, and VarStrPoint keeps the address as hex
  * text alongside Var_Point.
  */
@@ -24,6 +26,31 @@
 
 		private ushort _Tp_Code = 0xFE02;
 		private bool _FEorFD = true;
+
+		// Serialization keys. Saved projects are read by these texts, so they must not change.
+		private const string SerVarPoint = "Var_Point";
+		private const string SerVpMode = "VP_Mode";
+		private const string SerAdjMode = "Adj_Mode";
+		private const string SerReturnMode = "Return_Mode";
+		private const string SerAdjStep = "Adj_Step";
+		private const string SerVMin = "V_Min";
+		private const string SerVMax = "V_Max";
+		private const string SerKeyMode = "Key_Mode";
+		private const string SerFEorFD = "FEorFD";
+
+		// Positions in the binary record; a 16-bit value also takes the byte after its position.
+		private const int PosTpCode = 14;
+		private const int PosConstByte = 16;
+		private const int PosVarPoint = 17;
+		private const int PosVpMode = 19;
+		private const int PosAdjMode = 20;
+		private const int PosReturnMode = 21;
+		private const int PosAdjStep = 22;
+		private const int PosVMin = 24;
+		private const int PosVMax = 26;
+		private const int PosKeyMode = 28;
+		private const int PosUnused = 29;
+		private const int RecordLen = 32;
 				
 		public override string Desc
 		{
@@ -64,64 +91,83 @@
 		}
 		
 		/// <summary>
-		/// Restores the fields in order inside one try block, so if a key is missing, every field
-		/// after it keeps its default. The help text is then always set to the fixed text.
+		/// Restores each field on its own, so a key that is missing or unreadable leaves only that
+		/// field at the value it already has. The address text always follows Var_Point, and the
+		/// help text is always set to the fixed text.
 		/// </summary>
 		public IncManager(SerializationInfo info,StreamingContext context)
 		: base(info,context)
 		{
+			Var_Point=Restore(info,SerVarPoint,Var_Point);
+			VarStrPoint=Var_Point.ToString("X4");
+			VP_Mode=Restore(info,SerVpMode,VP_Mode);
+			Adj_Mode=Restore(info,SerAdjMode,Adj_Mode);
+			Return_Mode=Restore(info,SerReturnMode,Return_Mode);
+			Adj_Step=Restore(info,SerAdjStep,Adj_Step);
+			V_Min=Restore(info,SerVMin,V_Min);
+			V_Max=Restore(info,SerVMax,V_Max);
+			Key_Mode=Restore(info,SerKeyMode,Key_Mode);
+			FEorFD=Restore(info,SerFEorFD,FEorFD);
+			FTDesc="1.Adjusting mode: 0x00: - - <minus>, 0x01-0xFF: ++<plus>\r\n2.Set step size and bound  limits according to adjusting mode.\r\n Note: Hold the button to minus / plus continuously. ";
+
+		}
+		
+		public override string[] GetPoint()
+		{
+            if (this.Var_Name == null) this.Var_Name = "";
+		
+			return new string[]{this.Pic_Id.ToString(),"0x"+this.Var_Point.ToString("X4"),"Incremental Adjustment",this.Var_Name};
+			
+		}
+		
+		/// <summary>
+		/// Saves the keys that the deserialization constructor reads. The last three are saved one
+		/// by one, and an exception from one of them is swallowed without skipping the others.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info,StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			
+			info.AddValue(SerVpMode,VP_Mode);
+			info.AddValue(SerAdjMode,Adj_Mode);
+			info.AddValue(SerReturnMode,Return_Mode);
+			info.AddValue(SerAdjStep,Adj_Step);
+			info.AddValue(SerVMin,V_Min);
+			info.AddValue(SerVMax,V_Max);
+			StoreGuarded(info,SerVarPoint,Var_Point);
+			StoreGuarded(info,SerKeyMode,Key_Mode);
+			StoreGuarded(info,SerFEorFD,FEorFD);
+		}
+		
+		/// <summary>
+		/// Returns the value saved under key, or current when the key is missing or its value
+		/// cannot be converted to T.
+		/// </summary>
+		private static T Restore<T>(SerializationInfo info,string key,T current)
+		{
 			try
 			{
-				Var_Point=info.GetUInt16("Var_Point");
-				VP_Mode=info.GetByte("VP_Mode");
-				Adj_Mode=info.GetByte("Adj_Mode");
-				Return_Mode=info.GetByte("Return_Mode");
-				Adj_Step=info.GetUInt16("Adj_Step");
-				V_Min=info.GetInt16("V_Min");
-				V_Max=info.GetInt16("V_Max");
-				Key_Mode=info.GetByte("Key_Mode");
-				VarStrPoint=Var_Point.ToString("X4");
-
-                this.FEorFD = (bool)info.GetValue("FEorFD", typeof(bool));  
+				return (T)info.GetValue(key,typeof(T));
+			}
+			catch
+			{
+				return current;
+			}
+		}
+		
+		/// <summary>
+		/// Saves one value under key with its own type; an exception, such as for a key that is
+		/// already taken, is swallowed.
+		/// </summary>
+		private static void StoreGuarded(SerializationInfo info,string key,object value)
+		{
+			try
+			{
+				info.AddValue(key,value);
 			}
 			catch
 			{
 			}
-			FTDesc="1.Adjusting mode: 0x00: - - <minus>, 0x01-0xFF: ++<plus>\r\n2.Set step size and bound  limits according to adjusting mode.\r\n Note: Hold the button to minus / plus continuously. ";
-
-		}
-		
-		public override string[] GetPoint()
-		{
-            if (this.Var_Name == null) this.Var_Name = "";
-		
-			return new string[]{this.Pic_Id.ToString(),"0x"+this.Var_Point.ToString("X4"),"Incremental Adjustment",this.Var_Name};
-			
-		}
-		
-		/// <summary>
-		/// Saves the keys that the deserialization constructor reads; any exception from the last
-		/// three is swallowed.
-		/// </summary>
-		public override void GetObjectData(SerializationInfo info,StreamingContext context)
-		{
-			base.GetObjectData(info,context);
-			
-			info.AddValue("VP_Mode",VP_Mode);
-			info.AddValue("Adj_Mode",Adj_Mode);
-			info.AddValue("Return_Mode",Return_Mode);
-			info.AddValue("Adj_Step",Adj_Step);
-			info.AddValue("V_Min",V_Min);
-			info.AddValue("V_Max",V_Max);
-            try
-			{
-                info.AddValue("Var_Point", Var_Point);
-			    info.AddValue("Key_Mode",Key_Mode);
-		        info.AddValue("FEorFD", FEorFD);
-			}
-            catch
-            {
-            }
 		}
 		
 		private ushort _Var_Point;
@@ -252,7 +298,7 @@
 		/// <summary>
 		/// Buffer returned by TargetBytes, sized for the 32-byte record.
 		/// </summary>
-		private byte[] bbt = new byte[32];
+		private byte[] bbt = new byte[RecordLen];
 		public override byte[] TargetBytes
 		{
 			get{return bbt;}
@@ -266,6 +312,23 @@
         private short _V_Max;
 		
 		/// <summary>
+		/// Reads the 16-bit value stored high byte first at pos.
+		/// </summary>
+		private static ushort ReadWord(byte[] record,int pos)
+		{
+			return (ushort)((record[pos]<<8)+record[pos+1]);
+		}
+		
+		/// <summary>
+		/// Writes the low 16 bits of value high byte first at pos.
+		/// </summary>
+		private static void WriteWord(byte[] record,int pos,int value)
+		{
+			record[pos]=(byte)(value>>8);
+			record[pos+1]=(byte)(value);
+		}
+		
+		/// <summary>
 		/// Reads big-endian fields at fixed offsets after the base reads its part. V_Min and V_Max
 		/// are signed, so bytes FF FB read as -5. An empty name is replaced by the default label.
 		/// </summary>
@@ -273,15 +336,15 @@
 		{
 			base.CreatFromStream(breader);
 		   
-			Tp_Code = (ushort)((breader[14]<<8)+breader[15]);
-			Var_Point=(ushort)((breader[17]<<8)+breader[18]);
-			VP_Mode=(byte)breader[19];
-            Adj_Mode = (byte)breader[20];
-            Return_Mode = (byte)breader[21];
-            Adj_Step=(ushort)((breader[22]<<8)+breader[23]);
-            V_Min=(short)((breader[24]<<8)+breader[25]);
-            V_Max=(short)((breader[26]<<8)+breader[27]);
-            Key_Mode = (byte)breader[28];
+			Tp_Code=ReadWord(breader,PosTpCode);
+			Var_Point=ReadWord(breader,PosVarPoint);
+			VP_Mode=breader[PosVpMode];
+			Adj_Mode=breader[PosAdjMode];
+			Return_Mode=breader[PosReturnMode];
+			Adj_Step=ReadWord(breader,PosAdjStep);
+			V_Min=(short)ReadWord(breader,PosVMin);
+			V_Max=(short)ReadWord(breader,PosVMax);
+			Key_Mode=breader[PosKeyMode];
             Var_Name = this.Desc;
 			VarStrPoint=Var_Point.ToString("X4");
 		
@@ -298,23 +361,18 @@
 		public override byte[] GetByte()
 		{
 			byte[] b = base.GetByte();
-			b[16]=ConstByte;
-			b[17]=(byte)(this.Var_Point>>8);
-			b[18]=(byte)(this.Var_Point);
-			b[19]=this.VP_Mode;
-            b[20] = this.Adj_Mode;
-            b[21] = this.Return_Mode;
-            b[22] = (byte)(this.Adj_Step >> 8);
-            b[23] = (byte)(this.Adj_Step);
-            b[24] = (byte)(this.V_Min >> 8);
-            b[25] = (byte)(this.V_Min);
-            b[26] = (byte)(this.V_Max >> 8);
-            b[27] = (byte)(this.V_Max);
-            b[28] = Key_Mode;
+			b[PosConstByte]=ConstByte;
+			WriteWord(b,PosVarPoint,this.Var_Point);
+			b[PosVpMode]=this.VP_Mode;
+			b[PosAdjMode]=this.Adj_Mode;
+			b[PosReturnMode]=this.Return_Mode;
+			WriteWord(b,PosAdjStep,this.Adj_Step);
+			WriteWord(b,PosVMin,this.V_Min);
+			WriteWord(b,PosVMax,this.V_Max);
+			b[PosKeyMode]=this.Key_Mode;
 		    
-			b[29]=0;
-			b[30]=0;
-			b[31]=0;
+			for(int i=PosUnused;i<RecordLen;i++)
+				b[i]=0;
 		    return b;
 		}
 
